The character select screen gives every character its own row and lets the panel grow without limit. Once an account has more characters than the game window is tall enough for, the centred panel runs off both edges: the title goes off the top, and Start, Log Out and the message line go off the bottom. Please keep the whole panel inside the window however long the list is, with every character still reachable, selectable and startable by mouse, and some sign of which part of the list is on screen. Accounts whose list already fits should see exactly the layout they have today.

The scene sizes its panel as 96 plus 30 pixels per character and then centres it with (Size.Height - panel.Size.Height) / 2. Nothing compares that height with the scene's own. When the panel is the taller of the two, the centring result is negative, so the overflow is split between top and bottom. That is the worst arrangement for this panel, because the title sits at its top and the controls that matter sit below the last row.

Taking a scene height of 768 as an example, 25 characters give a panel of 96 + 750 = 846 pixels, placed at y -39. The title, at 10 inside the panel, lands at -29. The button row is at 40 + 750 = 790 inside the panel, so it starts at 751 on screen, with only 17 pixels left. MessageLabel is 30 lower, at 781, which is outside the window, so a refusal from the server is never seen. A few more characters and Start and Log Out are gone entirely.

The cure is to bound the number of rows by what the scene can hold and let those rows show different characters in turn. I derive the bound from Size.Height instead of fixing a number such as ten. A fixed number would change the screen for lists that fit perfectly well today, and it would still be wrong for a very short window. With the derived bound, the row count equals the character count whenever the existing formula already fits, so the familiar layout falls out of the same arithmetic.

For the example, (768 - 96) / 30 is 22 in integer division. The panel becomes 96 + 660 = 756 pixels, sits at y 6, and its buttons start at 700 inside it, or 706 on screen. For three characters at the same height the smaller of 3 and 22 is 3, the panel is 186 pixels and the buttons are at 130, exactly the figures the present comments quote. I keep a floor of one row, so that an absurdly small scene still shows somebody; in that case the panel can still overflow, but there is nothing sensible left to drop.

I considered paging in strict blocks, where the last page holds whatever is left over. That leaves spare rows that have to be hidden or destroyed and rebuilt each time. A window that slides over the list and is clamped at the end avoids this: every row always has a character. With 25 characters and 22 rows, asking for the next page from the top requests index 22, which is clamped to 3, so the screen shows characters 4 to 25. The overlap costs nothing and no blank buttons ever appear.

Rows that change character can't keep the handlers they have now. Each one captures its own info from the loop, which is right only while a row belongs to one character for life. After the list moves, the top row would read as one character and start another. The row already carries its SelectInfo in Tag for highlighting, so the handlers can read Tag at the moment of the click. Label text, Tag and highlight are then all set together in one method, ShowRows, so they can't drift apart.

Select is public, and callers do select a character from Characters directly, without a click. For such a call the highlight should not end up out of sight, so Select brings the character onto the list when it is outside the window: to the top row if it lies above, to the bottom row if it lies below. With 22 rows from index 0, selecting index 24 moves the window to 3. A character already on the list must not move it, because a double-click is two presses on one spot, and the row under the pointer has to stay the same character between them.

An info that is not in Characters, or null, gives -1 from IndexOf. The present code accepts either, stores it and leaves every row unhighlighted. With -1 neither move condition holds, since the first asks for index >= 0 and the second needs an index at or past the end of the window, so the list stays put and the outcome is the same. An empty list produces no rows, the clamp resolves to 0, and the loop has nothing to do.

Paging itself leaves SelectedCharacter alone. Looking further down the list is not a choice, and silently picking a new character on every page turn would make Start act on something nobody clicked. The consequence is that the highlighted row can be scrolled away while Start still refers to it. I think that is the ordinary behaviour of a list, and paging back shows the highlight again because the colours are recomputed with each move.

The paging buttons fit between Start, which ends at x 122, and Log Out, which begins at 238. Two buttons 42 wide at 134 and 184 leave 12 pixels on either side and 8 between them, so the panel needs no extra height. They are marked with plain angle signs, which need no entry in the language table. A small label beside the title shows the range, such as 4-25 / 25. All three are created only when some characters don't fit, so short lists gain no controls.

One thing still has to be checked: how DXButton reports rapid clicks. If the second press of a quick pair arrives only as MouseDoubleClick, someone hammering the next button would see every other press ignored. Start and Log Out listen to MouseClick alone, so I follow them here. It would be a nuisance on a very long list but not a fault in the result.

A test should pin a list longer than the window: the panel's height stays within the scene, selecting the last character and starting sends that character's index, and clicking a row after paging selects the character whose name it displays. It should also pin the clamp at both ends, and that two or three characters yield the same panel size and button position as now. Existing uses that pick the second of two characters and start keep working, since both rows are on screen and nothing moves.

@@ -3,11 +3,13 @@
  * and Log Out buttons beneath. A click on a row selects and highlights it. A double-click selects
  * it and starts at once. StartGame queues the selected character's index, and Log Out queues a
  * logout packet. The first character is preselected, so Start works immediately whenever the list
- * isn't empty.
+ * isn't empty. A list too long for the window shows only as many rows as fit, with two buttons to
+ * page through the rest.
  */
 using Client.Controls;
 using Client.Envir;
 using Library;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using C = Library.Network.ClientPackets;
@@ -22,6 +24,15 @@
         private readonly List<DXButton> Rows = new List<DXButton>();
         public DXLabel MessageLabel { get; }
 
+        // The panel's height without any rows, and the distance from one row to the next.
+        private const int PanelFrame = 96;
+        private const int RowPitch = 30;
+
+        // Index in Characters of the character on the top row.
+        private int FirstVisible;
+        // Which part of the list is on screen; null when all of it fits.
+        private readonly DXLabel PositionLabel;
+
         public SelectScene(List<SelectInfo> characters)
         {
             // A null list is treated as empty, and the panel then holds only the title and the
@@ -33,11 +44,14 @@
 
             CreateBackground();
 
-            // Height grows by 30 per character; for example, 3 characters give 96 + 90 = 186.
+            // No more rows than the scene is tall enough for, but always at least one.
+            int visible = Math.Min(Characters.Count, Math.Max(1, (Size.Height - PanelFrame) / RowPitch));
+
+            // Height grows by 30 per row; for example, 3 rows give 96 + 90 = 186.
             DXControl panel = new DXControl
             {
                 Parent = this,
-                Size = new Size(360, 96 + Characters.Count * 30),
+                Size = new Size(360, PanelFrame + visible * RowPitch),
                 BackColour = Color.FromArgb(230, 24, 20, 16),
                 Border = true,
                 BorderColour = Color.FromArgb(152, 116, 59),
@@ -46,28 +60,37 @@
             panel.Location = new Point((Size.Width - panel.Size.Width) / 2, (Size.Height - panel.Size.Height) / 2);
             new DXLabel { Parent = panel, Text = CEnvir.Language.SelectTitle, Location = new Point(12, 10), ForeColour = Color.FromArgb(231, 204, 140) };
 
-            for (int i = 0; i < Characters.Count; i++)
+            for (int i = 0; i < visible; i++)
             {
-                SelectInfo info = Characters[i];
-                // Tag keeps the row's SelectInfo, so Select can match rows to the selection by
-                // reference.
-                DXButton row = new DXButton { Parent = panel, Location = new Point(12, 36 + i * 30), Size = new Size(336, 26), Label = { Text = $"{info.CharacterName}   Lv {info.Level}  {info.Class}  {info.Gender}" }, Tag = info };
-                // info is declared inside the loop, so each row's handlers capture their own
-                // character.
-                row.MouseClick += (o, e) => Select(info);
-                row.MouseDoubleClick += (o, e) => { Select(info); StartGame(); };
+                // ShowRows fills in the label and the Tag.
+                DXButton row = new DXButton { Parent = panel, Location = new Point(12, 36 + i * RowPitch), Size = new Size(336, 26) };
+                // A row changes character when the list moves, so the handlers read its Tag at the
+                // time of the click.
+                row.MouseClick += (o, e) => Select((SelectInfo)row.Tag);
+                row.MouseDoubleClick += (o, e) => { Select((SelectInfo)row.Tag); StartGame(); };
                 Rows.Add(row);
             }
 
             // The last row ends at 36 + (n−1)·30 + 26, which leaves an 8-pixel gap above the
-            // buttons; with 3 characters, y is 130.
-            int y = 40 + Characters.Count * 30;
+            // buttons; with 3 rows, y is 130.
+            int y = 40 + visible * RowPitch;
             DXButton start = new DXButton { Parent = panel, Location = new Point(12, y), Size = new Size(110, DefaultHeight), Label = { Text = CEnvir.Language.StartGame } };
             DXButton logout = new DXButton { Parent = panel, Location = new Point(238, y), Size = new Size(110, DefaultHeight), Label = { Text = CEnvir.Language.LogOut } };
             MessageLabel = new DXLabel { Parent = panel, Location = new Point(12, y + 30), ForeColour = Color.FromArgb(255, 120, 100) };
             start.MouseClick += (o, e) => StartGame();
             logout.MouseClick += (o, e) => CEnvir.Enqueue(new C.Logout());
 
+            if (Characters.Count > visible)
+            {
+                // The pair sits between Start, which ends at x 122, and Log Out, which begins at 238.
+                DXButton previous = new DXButton { Parent = panel, Location = new Point(134, y), Size = new Size(42, DefaultHeight), Label = { Text = "<" } };
+                DXButton next = new DXButton { Parent = panel, Location = new Point(184, y), Size = new Size(42, DefaultHeight), Label = { Text = ">" } };
+                PositionLabel = new DXLabel { Parent = panel, Location = new Point(270, 10), ForeColour = Color.FromArgb(231, 204, 140) };
+                previous.MouseClick += (o, e) => ShowRows(FirstVisible - visible);
+                next.MouseClick += (o, e) => ShowRows(FirstVisible + visible);
+            }
+
+            ShowRows(0);
             if (Characters.Count > 0) Select(Characters[0]);
         }
 
@@ -89,8 +112,33 @@
         public void Select(SelectInfo info)
         {
             SelectedCharacter = info;
-            foreach (DXButton row in Rows)
-                row.BackColour = row.Tag == info ? Color.FromArgb(120, 86, 40) : Color.FromArgb(58, 46, 30);
+
+            // The list moves only for a character that is off screen, so a clicked row stays under
+            // the pointer for the second half of a double-click.
+            int index = Characters.IndexOf(info);
+            int first = FirstVisible;
+            if (index >= 0 && index < FirstVisible) first = index;
+            else if (index >= FirstVisible + Rows.Count) first = index - Rows.Count + 1;
+            ShowRows(first);
+        }
+
+        /// <summary>Puts the characters from this index on the rows and highlights the selected one.</summary>
+        private void ShowRows(int first)
+        {
+            // Stopping at the last full set of rows means that no row is ever left blank.
+            FirstVisible = Math.Max(0, Math.Min(first, Characters.Count - Rows.Count));
+
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                SelectInfo info = Characters[FirstVisible + i];
+                DXButton row = Rows[i];
+                row.Tag = info;
+                row.Label.Text = $"{info.CharacterName}   Lv {info.Level}  {info.Class}  {info.Gender}";
+                row.BackColour = row.Tag == SelectedCharacter ? Color.FromArgb(120, 86, 40) : Color.FromArgb(58, 46, 30);
+            }
+
+            if (PositionLabel != null)
+                PositionLabel.Text = $"{FirstVisible + 1}-{FirstVisible + Rows.Count} / {Characters.Count}";
         }
 
         public void ShowMessage(string message) => MessageLabel.Text = message;
